The relative chimney tool always puts a new chimney's base on the working plane, whatever height was picked. A chimney that should start higher, say on a slab or on the roof covering, therefore ends up too low and has to be moved afterwards, although the user pointed at the right height.

Code that starts the tool should be able to choose that the picked height, including the insertion offset, is kept. The working plane must remain the default, so the existing way of starting the tool gives the same chimneys as today.

When a point arrives, the tool adds ToggleOffset to currentPoint and then unconditionally assigns foil.WorkingPlane.PlanePoint.z to currentPoint.z. The BaseChimney is built from that point, assigned to the roof and inserted. The x and y of the pick survive, but its height is lost, and so is any z the offset contributed. The comment above the assignment says this openly, so it is a deliberate rule and not a slip.

The rule suits a chimney that rises from the floor being worked on. It is awkward in a tool whose purpose is to pick a point relative to something else, because such a pick can well carry a meaningful height. Nothing in the placement step lets anyone ask for that height, so the only remedy is to correct the chimney after it has been inserted.

I want this to be a choice made on the tool, with today's behaviour as the default. A public boolean property, KeepPickedHeight, backed by a private field that starts as false, is enough. The field can sit beside nest, where the other state flags of the tool are kept with their summary comments. I prefer a property to another constructor parameter: the plug-in's ConstructionalParts class creates this tool with new ChimneyToolRelative and the document as first argument, and that call should go on compiling and behaving exactly as it does. It will not set the property, so it gets the working plane as before. Offering the choice to end users from there is a separate step.

I also considered reading a modifier key at the moment of placement, which would make the choice available at once. But the tools underneath probably give keys their own meaning during a pick, and a clash there would be hard to notice. Inferring the choice from the pick itself, for example keeping the height whenever it lies above the plane, would silently change results for people who rely on the flattening. An explicit setting avoids both problems.

In the placement step, only the z assignment becomes conditional. Take a point that is (4, 1, 3.2) after the offset, with the working plane at z = 0. The present lines turn it into (4, 1, 0), and with the property left at false the new lines do the same. With the property set to true the assignment is skipped and the chimney is created at (4, 1, 3.2). If the pick is (4, 1, 3.0) and the offset adds 0.2 in z, the kept height is again 3.2, because the offset is applied before the decision. I think that is right: someone who asks for the picked height expects the offset to count in all three directions.

A point below the working plane is kept as well. With the plane at 0 and a point at z = -0.5, the setting gives -0.5 and not 0. Raising it to the plane would be a second rule hidden inside the first, and a base below the plane can be intended. The property is read each time a point is transferred, so a change made while the tool is running applies from the next chimney on and leaves those already inserted alone.

AssignWithRoof is called on the new chimney in either mode. It probably works out which roof belongs to the chimney, and I still have to check that it copes with a base lying on or above the roof covering, since until now it has only received points on the working plane from this tool. The comment at the top of the file also states the forced z as an absolute rule, so it has to mention the exception, and the comment at the assignment has to say when it applies.

Tests should pin down the default first: a fresh tool reports false and places (4, 1, 3.2) at z = 0 on a plane at 0. With the property set to true, the same point should keep z = 3.2, an offset with a z part should be included, and a point below the plane should stay below it. One more case should switch the property between two placements and confirm that only the second chimney is affected.

@@ -1,6 +1,7 @@
 /*
  * Places chimneys the way ChimneyTool does, but it gets each point through a nested
- * NestToolPointRelativeTo tool and forces the chimney's z onto the working plane. The fields
+ * NestToolPointRelativeTo tool and forces the chimney's z onto the working plane. Setting
+ * KeepPickedHeight turns that off, and the chimney then starts at the picked height. The fields
  * firstTime and nest steer the hand-off. The first activation pushes the nested tool, and each
  * placed point pushes a new one. A half-complete or complete result sets firstTime, so the next
  * activation pops this tool with RESULT_COMPLETE. Every nested tool gets SurfaceUnderCursor, which
@@ -51,6 +52,23 @@
 			{
 				// Null once OnDeactivate has disposed the preview.
 				return (!(cursoringObject != null)) ? null : cursoringObject.Properties;
+			}
+		}
+
+		/// <summary>
+		/// False by default: every chimney starts on the working plane of the foil. True: a chimney
+		/// starts at the height of the picked point, including the z of the toggle offset. A change
+		/// takes effect with the next placed point.
+		/// </summary>
+		public bool KeepPickedHeight
+		{
+			get
+			{
+				return keepPickedHeight;
+			}
+			set
+			{
+				keepPickedHeight = value;
 			}
 		}
 
@@ -178,10 +196,14 @@
 			try
 			{
 				currentPoint = currentPoint + ToggleOffset;
-				// The z coordinate is overwritten after the offset is applied, so neither the
-				// picked height nor the offset's z counts. Example: (4,1,3.2) on a working plane
-				// at z=0 becomes (4,1,0).
-				currentPoint.z = foil.WorkingPlane.PlanePoint.z;
+				// With keepPickedHeight the point stays as it is, even below the working plane.
+				if (!keepPickedHeight)
+				{
+					// The z coordinate is overwritten after the offset is applied, so neither
+					// the picked height nor the offset's z counts. Example: (4,1,3.2) on a
+					// working plane at z=0 becomes (4,1,0).
+					currentPoint.z = foil.WorkingPlane.PlanePoint.z;
+				}
 				BaseChimney baseChimney = new BaseChimney(document, currentPoint, cursoringObject.Properties);
 				baseChimney.AssignWithRoof();
 				document.Insert(baseChimney, foil, undoText);
@@ -259,5 +281,11 @@
 		/// True until OnActivate pushes the first nested tool.
 		/// </summary>
 		private bool nest = true;
+
+		/// <summary>
+		/// Value of KeepPickedHeight. TransferPoint reads it for every placed point and moves the
+		/// chimney onto the working plane only while it is false.
+		/// </summary>
+		private bool keepPickedHeight = false;
 	}
 }
